In the software inventory by program grid, a title whose publisher is missing or blank shows an empty Publisher cell, while one carrying the "zzzzz" marker reads "Unavailable". Both should read "Unavailable", so an unknown publisher never looks like a display fault.

For each row the present code reads the pb text, compares it with exactly "zzzzz", swaps in "Unavailable" on a match, and writes the result to column 2. That comparison is the only test for an unknown publisher. A node with an empty pb, or with none at all, fails it, and whatever GetXmlNodeText returns goes straight into the cell. For an absent element that is probably an empty string, though I should check that it is not null. The user then sees two different renderings of the same fact.

I want the decision about what the Publisher cell displays to sit in one small private method that takes the raw text and returns the display text. Widening the inline condition would also work, but the loop is otherwise a plain copy of node values into cells, and a named rule with its own summary is easier to read there. I do not want to change GetXmlNodeText instead: the id, title and version are read through it too, and "Unavailable" is not the right fallback for those.

With an empty pb the cell is blank today and becomes "Unavailable". With "zzzzz" it is "Unavailable" before and after. A real name such as "Contoso" passes through as it is, and I return the text untrimmed so that a name with stray spaces keeps its present display. Trimming serves only to recognise text made entirely of whitespace. Null is accepted because the reader's result for a missing element is not certain.

A test should load one report holding an absent pb, an empty pb, "zzzzz" and an ordinary name, then check the Publisher text of each row, and that title and version stay as supplied. Covering on the selected columns probably merges neighbouring equal values, so adjacent unknown publishers may now share one covered cell whichever form they arrive in. That suits the purpose, since they mean the same thing.

@@ -61,12 +61,7 @@
 				this.RowCount++;
 
 				this[rowCount,1].Text	= GetXmlNodeText(node, "./id");
-				pb = GetXmlNodeText(node, "./pb");
-				// A publisher of "zzzzz" is shown as "Unavailable".
-				if (pb == "zzzzz")
-				{
-					pb = "Unavailable";
-				}
+				pb = GetPublisherText(GetXmlNodeText(node, "./pb"));
 				this[rowCount,2].Text   = pb;
 				this[rowCount,3].Text   = GetXmlNodeText(node, "./fn");
 				this[rowCount,4].Text   = GetXmlNodeText(node, "./v");
@@ -95,5 +90,18 @@
 		{
 			SetCoveringOnSelectedColumns();
 		}
+
+		/// <summary>
+		/// Text for the Publisher column. A missing or blank publisher, and a publisher
+		/// of "zzzzz", are shown as "Unavailable".
+		/// </summary>
+		private static string GetPublisherText(string publisher)
+		{
+			if (publisher == null || publisher.Trim().Length == 0 || publisher == "zzzzz")
+			{
+				return "Unavailable";
+			}
+			return publisher;
+		}
 	}
 }
